When a goods reference list already holds 999 items, pressing the add button does nothing at all. The user gets no hint that a limit has been reached and may take the button for broken. Tell them, in Czech like the rest of the screen, that no more can be added and what the maximum is.

Also, any error raised while the grid moves its focus after an add or a delete is silently thrown away, which hides real faults. Focus should always land on an existing row, including after deleting the first item, or on none when the list is empty, and unexpected errors should no longer be hidden.

There are two kinds of silence in this control. The first is in btAdd_Click: once GoodsReference.Count() is greater than 998, the handler simply returns. The second is in the two places that set FocusedRowHandle after the grid is refreshed, one for adding and one for deleting. Both wrap the assignment in a try with an empty catch (Exception), so whatever goes wrong there leaves no trace.

The limit itself is deliberate and I leave it where it is. With 998 items the condition is false, the dialog opens and the new item gets sequence number 999. With 999 items the condition is true and the method ends before any dialog is created. From the user's side that second case is a click with no effect, and nothing on screen distinguishes it from a fault. What is missing is only the explanation.

I want the check and the message to agree, so the number should exist once. A constant of 999 with a test for greater than or equal gives exactly the same outcome as the present test for greater than 998: 998 items pass, 999 are refused, and a list that somehow arrives with 1,200 is refused as well. The message text takes the number from the same constant, so the two cannot drift apart. Disabling the add button at the limit would be another option, but a grey button still does not say why, and its state would have to be kept right after every add, delete and rebinding.

For the message I use XtraMessageBox, which belongs to the editors library that the control already builds on, with the control as owner so that it appears over the right form. A warning icon with a single OK button fits, because there is nothing to decide. The wording is Czech and says both that another reference cannot be added and how many items the list can hold. After it closes the handler returns as it does today, with the list untouched.

The empty catches look like a substitute for checking the row handle. On the add side the value is GoodsReference.Count() - 1. If the list has just been created and the dialog is cancelled, the count is 0 and the value becomes -1. On the delete side the value is aktivni_radek - 1, where aktivni_radek is probably the handle focused when the delete began. Deleting the first row therefore asks for -1 even when two other rows remain. Neither is a data row, and the code relies on the grid tolerating it or on the catch hiding the complaint.

Merely writing the exception somewhere or showing it would be the wrong cure, since an ordinary delete of the first row would then risk producing noise. I prefer to make the request valid beforehand and then let the assignment run without a catch. Both handlers need the same rule, so it goes into one small private method that takes the wanted handle, compares it with the number of data rows in the view and brings it to the nearest existing one.

Take three items with the first one deleted. The present lines compute 0 - 1 and assign -1, which points at no item. The new lines see two data rows, so the last handle is 1, and -1 is raised to 0: focus lands on the item that has moved up into first place. Deleting the second of three gives 0 both before and after, so the usual case does not move. Adding a third item gives 2 in both versions when all rows are displayed.

The empty grid needs its own branch, because there is no nearest row. There I assign GridControl.InvalidRowHandle, the library's own value for no focused row, instead of skipping the assignment. The edit and delete buttons probably take their state from the focus change, so stating plainly that nothing is focused is safer than leaving an old handle behind. A filter on the grid could also make the view hold fewer rows than the list; the upper bound then keeps the request on the last available row.

Without the catches, an exception that still occurs while focus moves travels out of the click handler. That is a visible change and an intended one: once the handle is valid, such a failure means something is really wrong, and the application's general handling should get the chance to deal with it. By that point the list has already been changed and the grid refreshed, so no add or delete is lost. FormTransportEquipment only sets GoodsReference and Ciselniky when it builds the control, and neither property changes.

A test should pin the boundary at 998 and 999 items: the first still opens the dialog, the second shows the message and keeps the count at 999. It should also cover deleting the first of three, expecting handle 0, deleting the only item, and cancelling the dialog on an empty list. In the last two, no row should be focused and no exception should appear, and it is worth checking there that the edit and delete buttons end up disabled.

@@ -24,6 +24,11 @@
     /// </summary>
     public partial class GoodsReferenceControl : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Highest number of items the add button lets the list grow to.
+        /// </summary>
+        private const int MaxGoodsReferences = 999;
+
         private bool dataBinded = false;
         private Ciselniky _ciselniky;
         /// <summary>
@@ -84,10 +89,16 @@
             {
                 GoodsReference = new List<PostLine.DataEF.Models.VExs.GoodsReference>();
             }
-            // With 999 items the method returns without opening the dialog; at 998 it still
-            // proceeds and the new item gets sequence number 999.
-            if (GoodsReference.Count() > 998)
+            // With 999 items the user is told about the limit and the dialog does not open; at 998
+            // it still opens and the new item gets sequence number 999.
+            if (GoodsReference.Count() >= MaxGoodsReferences)
             {
+                XtraMessageBox.Show(
+                    this,
+                    string.Format("Další referenční číslo zboží nelze přidat. Seznam může obsahovat nejvýše {0} položek.", MaxGoodsReferences),
+                    "Referenční číslo zboží",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
                 return;
             }
             FormGoodsReference f = new FormGoodsReference(new PostLine.DataEF.Models.VExs.GoodsReference() { sequenceNumber = GoodsReference.Count() + 1 }, _ciselniky, true);
@@ -99,15 +110,9 @@
                 GoodsReference.Add(f.Data);
             }
             grid.RefreshDataSource();
-            // Focus moves to the last row, where the new item sits; any failure while setting
-            // focus is ignored.
-            try
-            {
-                ((ColumnView)grid.MainView).FocusedRowHandle = GoodsReference.Count() - 1;
-            }
-            catch (Exception)
-            {
-            }
+            // Focus moves to the last row, where the new item sits. The list can still be empty
+            // here when the dialog was cancelled.
+            FocusRow(GoodsReference.Count() - 1);
         }
 
         /// <summary>
@@ -123,13 +128,9 @@
             GoodsReference.Remove(d);
             ItemsRenum();
             grid.RefreshDataSource();
-            try
-            {
-                ((ColumnView)grid.MainView).FocusedRowHandle = aktivni_radek - 1;
-            }
-            catch (Exception)
-            {
-            }
+            // After deleting the first row this asks for -1, which FocusRow turns into the new
+            // first row, or into no row when the list is now empty.
+            FocusRow(aktivni_radek - 1);
         }
 
         private void btEdit_Click(object sender, EventArgs e)
@@ -141,6 +142,22 @@
             FormGoodsReference f = new FormGoodsReference((PostLine.DataEF.Models.VExs.GoodsReference)view.GetFocusedRow(), _ciselniky, false);
             f.ShowDialog(this);
             grid.MainView.RefreshData();
+        }
+
+        /// <summary>
+        /// Moves focus to the given row handle, or to the nearest data row when the handle lies
+        /// outside the grid. In an empty grid no row is focused. Errors are left to the caller.
+        /// </summary>
+        private void FocusRow(int rowHandle)
+        {
+            ColumnView view = (ColumnView)grid.MainView;
+            int lastHandle = view.DataRowCount - 1;
+            if (lastHandle < 0)
+            {
+                view.FocusedRowHandle = GridControl.InvalidRowHandle;
+                return;
+            }
+            view.FocusedRowHandle = Math.Max(0, Math.Min(rowHandle, lastHandle));
         }
 
         private void ItemsRenum()
